The provisioning file format can only be produced as a complete byte array and parsed from one. Code that saves a file to disk or takes one from an upload already has an open stream, yet it must hold the whole file in memory as an extra array just to cross this API. Let callers write a provisioning file straight to a stream they own and read one straight from such a stream, without the stream being closed on them. The byte layout, the errors for bad input and the existing array calls must stay exactly as they are.

Today both directions of ProvisioningFileFormat stop at an array. Write fills a private MemoryStream with the magic, the tenant Guid, the nonce, the tag and the ciphertext, then returns memory.ToArray(). Read takes fileBytes, wraps them in another MemoryStream and parses from there. The parsing is already stream-shaped: ReadExact and ReadRemaining are both handed the reader, not the array. Only the public surface insists on a byte[].

The cost is an extra full copy on each side. Take a file with 12 bytes of ciphertext, which is 60 bytes in all. Write puts 60 bytes into memory and ToArray allocates 60 more, and a caller who wants the result on disk then writes that array out again. On the way in, a caller holding a FileStream must first drain it into a 60-byte array so that Read can wrap it in a stream once more. At this size nobody notices, but the ciphertext runs to the end of the input with no fixed length, so the overhead grows with the payload, and the draining code has to be repeated by every caller.

I want the stream versions to hold the real logic and the array versions to become thin wrappers around them. Write(file) creates its MemoryStream, calls Write(file, memory) and returns the array. Read(fileBytes) wraps the array and calls Read(reader). That keeps a single description of the field order. The alternative, a second copy of the five writes and the five reads, would let the two forms drift apart, and a drift in a binary layout shows up only when one side fails to read what the other wrote.

I also considered having only the stream forms and letting callers wrap arrays themselves. That would break code that works: ProvisioningFileImporter passes a byte array to Read, and the envelope tests use the array forms of both methods. Overloads leave those calls compiling and resolving as before, since a byte[] is not a Stream and the new Write takes a second argument. The one source-level catch is a bare null literal passed to Read, which would become ambiguous; I consider that unlikely in real code.

Ownership matters more here than the parsing. The stream belongs to the caller, so neither new method disposes it. Writing begins at the destination's current position and does not rewind, which lets a caller put something of its own in front. With a destination already at position 10, the 60-byte file ends at position 70. Nor do I flush: a caller who wraps a buffered stream decides when that happens, and disposing it normally takes care of it.

Reading also begins at the current position, but it has to run to the end, because the format stores no ciphertext length. Anything that follows the file in the same stream therefore becomes ciphertext. A 60-byte source at position 0 gives 12 bytes of ciphertext, and one holding only the 48-byte header gives an empty array, just as the array form does. This belongs in the doc comment, since someone might otherwise expect to read two files in a row from one stream. I never touch Length or Position, so a network or decompression stream that cannot seek should serve as well, provided ReadExact copes with short reads; I expect it does, but that has to be checked.

Errors keep their type and text. The magic check moves into the stream form with the same InvalidDataException and the same message, and a header that ends early is still rejected through ReadExact. One consequence needs accepting: after a failure the caller's stream has been partly consumed, so a wrong magic leaves it past the four bytes already taken. Restoring the position would demand a seekable stream, so I leave that to the caller. In the same way, a destination that fails halfway may keep a partial file.

This does not make the format incremental. Read still returns a ProvisioningFile with the whole ciphertext in it, so the saving is the extra copy of the file and not the payload itself. I also stay synchronous, as the present code is. Async variants would need their own versions of the read helpers, and nothing here calls for them yet.

Tests should pin that writing to a stream gives the same bytes as the array form, that output starts at a non-zero position without disturbing what precedes it, and that both streams are still usable afterwards. A round trip should read from a stream that returns one byte at a time and refuses to seek. A 30-byte source with correct magic should throw InvalidDataException, as should a wrong magic. The existing array tests then cover the wrappers unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serializes a ProvisioningFile to a flat binary layout and parses it back: four magic bytes, the
  * 16-byte tenant Guid, a 12-byte nonce, a 16-byte tag, then ciphertext to the end of input. Read
- * rejects wrong magic or a truncated fixed header with InvalidDataException.
+ * rejects wrong magic or a truncated fixed header with InvalidDataException. Both directions work on
+ * a byte array or on a Stream that the caller owns; the array forms only wrap the stream forms, so
+ * the layout is described once.
  */
 using System.IO;
 
@@ -22,28 +24,48 @@
     public static byte[] Write(ProvisioningFile file)
     {
         using var memory = new MemoryStream();
-        memory.Write(Magic);
-        memory.Write(file.TenantId.ToByteArray());
-        memory.Write(file.Nonce);
-        memory.Write(file.Tag);
-        memory.Write(file.Ciphertext);
+        Write(file, memory);
         return memory.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the same bytes as the array form to <paramref name="destination"/>, starting at its
+    /// current position. The stream is neither flushed nor closed. Nonce must be exactly 12 bytes
+    /// and Tag exactly 16 here too.
+    /// </summary>
+    public static void Write(ProvisioningFile file, Stream destination)
+    {
+        destination.Write(Magic);
+        destination.Write(file.TenantId.ToByteArray());
+        destination.Write(file.Nonce);
+        destination.Write(file.Tag);
+        destination.Write(file.Ciphertext);
     }
 
     public static ProvisioningFile Read(byte[] fileBytes)
     {
         using var reader = new MemoryStream(fileBytes);
-        if (!ReadExact(reader, Magic.Length).AsSpan().SequenceEqual(Magic))
+        return Read(reader);
+    }
+
+    /// <summary>
+    /// Parses a file from <paramref name="source"/>, starting at its current position. The layout
+    /// stores no ciphertext length, so the stream is consumed to its end and must hold nothing after
+    /// the file. It does not have to be seekable and is left open.
+    /// </summary>
+    public static ProvisioningFile Read(Stream source)
+    {
+        if (!ReadExact(source, Magic.Length).AsSpan().SequenceEqual(Magic))
         {
             throw new InvalidDataException("Geçersiz provizyon dosyası - sihirli baytlar eşleşmiyor (APV2 bekleniyordu).");
         }
 
-        var tenantIdBytes = ReadExact(reader, TenantIdSizeBytes);
-        var nonce = ReadExact(reader, NonceSizeBytes);
-        var tag = ReadExact(reader, TagSizeBytes);
+        var tenantIdBytes = ReadExact(source, TenantIdSizeBytes);
+        var nonce = ReadExact(source, NonceSizeBytes);
+        var tag = ReadExact(source, TagSizeBytes);
         // Everything after the 48-byte header is ciphertext; a 60-byte file yields 12 bytes, a
         // 48-byte file an empty array.
-        var ciphertext = ReadRemaining(reader);
+        var ciphertext = ReadRemaining(source);
         return new ProvisioningFile(new Guid(tenantIdBytes), nonce, tag, ciphertext);
     }
 
